While a change import runs, the summary page shows a bar and a line of message text, but nowhere says in figures how far along it is. On a long run the bar creeps so slowly that a user cannot tell 40% from 45%. The message text should end with the whole percentage done, for example "Reading rows (28%)", and stay current as the maximum, value or message changes. 100% must only appear once the value reaches the maximum. With no usable maximum, or with an empty message, the text should look as it does today.

The page receives three separate events and treats each one in isolation. The message handler writes the incoming string straight to lblProgressMessage.Text, the maximum handler writes pbar.Maximum, and the value handler writes pbar.Value. None of them keeps what it received, so no handler knows enough to work out a percentage: the message handler does not know the position, and the value handler does not know the text it would have to extend.

The cause is therefore missing state rather than a missing event. Everything a percentage needs already reaches this class. I keep the last maximum, value and message in three private fields and let one method, ShowProgressMessage, build the label from them. Each handler records its own part and then calls that method, so the text is right whichever event came last and nobody who publishes progress has to change.

One alternative is to read pbar.Value and pbar.Maximum back when composing the text. That still leaves the message to be remembered, because the label would already hold a suffix and I would have to strip it before adding a new one. Plain integers in fields are simpler. Another is to have publishers put the figure in their messages, but then the percentage would only move when a message is sent, and the point is that it follows the value. If some publisher already writes a percentage into its own message, the two would appear side by side; that still has to be checked.

Take a maximum of 200, a value of 57 and the message "Reading rows". Today the label reads "Reading rows" and goes on reading that at every later value until another message arrives. With the new code it reads "Reading rows (28%)", since 57 * 100 / 200 is 28.5 and integer division drops the fraction. Rounding down is deliberate: at 199 of 200 the label says 99%, and only 200 gives 100%. Rounding to nearest would claim completion one step early.

The arithmetic needs two guards. A value of 30,000,000 times 100 is 3,000,000,000, which does not fit in an int, so the product is computed as a long; against a maximum of 40,000,000 it gives 75%. A value outside the range is held between zero and the maximum, so 250 of 200 reads 100% and a negative value reads 0%. A standard WPF bar limits its own value in the same way, so text and bar should agree, assuming the bar's minimum is zero, as it probably is.

Some states must not show a figure at all. Until a maximum above zero has arrived, the message appears alone, which also avoids dividing by zero. An empty message stays empty, because a lone "(28%)" on a line someone meant to clear would be odd. A null message is stored as an empty string and still leaves the label blank. The field is null only before the first message, and then the method returns without touching the label, so a value event arriving early cannot wipe whatever text the page starts with.

Threading is the part I want to leave as it is. The message and value writes go through the dispatcher twice, at ApplicationIdle and then at Render, waiting each time. I put the field assignment and the label refresh inside those same actions, so they run on the thread that owns the controls and need no lock. The maximum handler writes directly to the bar, which only works when the event arrives on that thread. I refresh the label there directly too, after pbar.Maximum is set, so a call from the wrong thread still fails at the bar before any field changes. Routing the maximum through waited dispatches would alter when its publisher gets control back, and the percentage does not need that.

The maximum handler does have to refresh, though. If the value is 50 and the maximum moves from 100 to 200, the label has to go from 50% to 25% at once rather than wait for the next value. The comments that describe the maximum and value handlers change as well, since both now affect the text. The page is registered for navigation and requested by its type name, and neither that name nor the parameterless constructor changes.

A test on a UI thread should publish the three events in different orders and read the label: 57 of 200 gives 28%, 199 gives 99%, 200 and 250 give 100%. It should also pin a zero maximum leaving the message bare, an empty message staying empty, a value before any message leaving the label untouched, and a second message replacing the first without stacking suffixes.

@@ -2,7 +2,9 @@
  * Shows progress published through Prism events. The constructor resolves the application's event
  * aggregator and subscribes one handler each for the bar maximum, the bar value and the message
  * text. The value and message handlers marshal their writes onto the application dispatcher and
- * block until the writes finish. The maximum is written straight to the bar.
+ * block until the writes finish. The maximum is written straight to the bar. Once a maximum above
+ * zero has arrived, the message text ends with the percentage done, and all three handlers keep it
+ * in step with the bar.
  */
 using System;
 using Prism.Ioc;
@@ -14,6 +16,12 @@
 {
     public partial class ChangeImporterSummaryPage : CyraVik.WPF.Extended.SSIUserControl
     {
+        // Last published progress, kept so that each event can rebuild the message text. Only touched
+        // on the thread that owns the controls. _progressMessage is null until a message has arrived.
+        private int _progressMax;
+        private int _progressValue;
+        private string _progressMessage;
+
         public ChangeImporterSummaryPage()
         {
             InitializeComponent();
@@ -41,29 +49,59 @@
                 System.Windows.Threading.DispatcherPriority.ApplicationIdle,
                 new Action(() =>
                 {
-                    lblProgressMessage.Text = message;
+                    _progressMessage = message ?? string.Empty;
+                    ShowProgressMessage();
                 })
             ).Wait();
             Application.Current.Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.Render,
                 new Action(() =>
                 {
-                    lblProgressMessage.Text = message;
+                    _progressMessage = message ?? string.Empty;
+                    ShowProgressMessage();
                 })
             ).Wait();
         }
 
         /// <summary>
-        /// Sets pbar without the dispatcher, on whatever thread delivers the event.
+        /// Sets the maximum of pbar and refreshes the percentage, both without the dispatcher, on
+        /// whatever thread delivers the event.
         /// </summary>
         private void SetProgressBarMax(int max)
         {
             pbar.Maximum = max;
+            _progressMax = max;
+            ShowProgressMessage();
+        }
+
+        /// <summary>
+        /// Writes the last message to the label and adds the percentage done when a maximum above
+        /// zero is known. Before the first message it leaves the label alone, and an empty message
+        /// stays empty. Must run on the thread that owns the label.
+        /// </summary>
+        private void ShowProgressMessage()
+        {
+            if (_progressMessage == null)
+            {
+                return;
+            }
+
+            if (_progressMessage.Length == 0 || _progressMax <= 0)
+            {
+                lblProgressMessage.Text = _progressMessage;
+                return;
+            }
+
+            // Rounds down, so 100% appears only when the value has reached the maximum. The long
+            // product keeps large counts from overflowing.
+            int done = Math.Max(0, Math.Min(_progressValue, _progressMax));
+            long percent = done * 100L / _progressMax;
+            lblProgressMessage.Text = $"{_progressMessage} ({percent}%)";
         }
 
         /// <summary>
         /// Uses the same two waited dispatches as SetProgressMessage, here for the bar's current
-        /// value.
+        /// value and the percentage that goes with it.
         /// </summary>
         private void SetProgressBarValue(int val)
         {
@@ -72,6 +110,8 @@
                 new Action(() =>
                 {
                     pbar.Value = val;
+                    _progressValue = val;
+                    ShowProgressMessage();
                 })
             ).Wait();
             Application.Current.Dispatcher.BeginInvoke(
@@ -79,6 +119,8 @@
                 new Action(() =>
                 {
                     pbar.Value = val;
+                    _progressValue = val;
+                    ShowProgressMessage();
                 })
             ).Wait();
         }
